Each message stores how many trackbacks it has, and that number is meant to follow the trackback rows. Today it does so only partly. When an update gives a trackback a different message, the old message keeps counting it and the new one never does. A message whose count is still NULL also stays NULL after a trackback is inserted. Updates should carry the count over to the new message, for every row they touch and in the same all-or-nothing way as inserts and deletes, and an unset count should start from zero when a trackback arrives. Otherwise readers see wrong totals.

The header comment promises that each parent message's `track_back_count` stays in step with the trackback rows, and then names only `DoInsert` and `DoDelete` as the methods that do it. `DoUpdate` is the gap. It writes `message_id` from `info` together with the other columns, so it can put a trackback under another message, yet its transaction runs a single statement, the one against `track_back`. No counter changes.

Take trackback 12 under message 3, with message 3 at 4 and message 5 at 2, both correct. Calling `DoUpdate` with `Id` 12, `Message_id` 5 and a blank `whereStr` moves the row, and the counters remain 4 and 2 although the true numbers are 3 and 3. The error then spreads: deleting trackback 12 lowers message 5, because the delete finds the message through the row, so message 5 drops to 1 while two trackbacks still belong to it. Message 3 never recovers.

There is a second, smaller hole in the insert. The count-up is `track_back_count=track_back_count +1`, and in SQL NULL plus one is NULL. A message whose counter was never set therefore accepts any number of trackbacks and still holds NULL. The delete explicitly tests for NULL, so the code already expects such counters to exist. With `coalesce(track_back_count, 0) + 1` the first insert on such a message stores 1, and a counter of 4 still becomes 5 as it does now.

For the update I want two counter statements beside the trackback statement: one that lowers the messages losing rows, and one that raises the message gaining them. Both have to look at the `message_id` that is still stored, so both must run before the trackback update. Afterwards every selected row already points at the new message and nothing records where it came from. This is the same ordering argument that `DoDelete` makes for its own count-down.

The awkward part is `whereStr`. When it is blank, only the row with `info.Id` is updated, but a caller can pass its own clause, and the business layer does hand one through. That clause can match several rows spread over several messages, so reading one old `message_id` and moving one unit would be wrong. I group the selected rows by `message_id` and lower each message by its own number of rows. If the clause picks two rows under message 3 and one under message 4, message 3 goes down by two, message 4 by one, and the target goes up by three.

Rows that already belong to the target must not count as moved. Most updates probably only change a title or an excerpt, and those should leave every counter alone. The count-down excludes the target message, and the count-up counts only selected rows whose stored `message_id` differs from the new one or is NULL. I also join the count-up on a moved count above zero, so an update that moves nothing does not quietly turn a NULL counter into 0.

I place the caller's clause inside a derived table that reads from `track_back` alone. Unqualified names such as `id` therefore resolve as they do in the update statement, and a clause containing `or` keeps its own meaning because my extra conditions sit outside it. This does assume that the clause is a plain where clause. One that smuggled in a `from` of its own would work in an update and fail inside the derived table. The parameter name suggests nobody does that, but the callers above the business layer should be checked.

The obvious alternative is to recount: set each counter to the number of rows in `track_back`. That would repair old drift as well, but it would also change what an ordinary insert or delete leaves behind on messages whose counter is already off, which is a different decision from keeping step. It would still need the old message ids captured before the update. Relative changes fit what the insert and delete already do.

Once the count-down takes a where clause and handles any number of rows, the delete is simply its one-row case, so I let `DoDelete` use it too. The results match. A counter of 3 becomes 2, a counter of 0 or NULL is skipped by the `track_back_count > 0` test, and the value cannot go negative, because the case expression yields 0 when the counter is not larger than the number of rows leaving. That floor matters more for updates, where a drifted counter of 1 could otherwise lose two at once.

All three write methods carry the same connection, transaction, rollback and rethrow block, differing only in the statements inside. Adding two more statements to one copy is the moment to have one copy. A private method that takes the statements in order, runs them on one transaction and commits after the last one covers insert, update and delete. A failure still rolls back and rethrows the same exception object. The outer catch, which only throws again, adds nothing and can go.

Nothing changes for callers in how they call. The public signatures stay, and the business layer keeps passing `info` and `whereStr` to `DoUpdate` and `info` to the other two. What they will notice is that an update changing the message also changes counters on `message` rows, and that an insert turns a NULL counter into 1. The count-up for an insert remains one plain update keyed on the message id, which keeps it close to the statement that runs today.

Two limits remain. An update that moves a trackback to a message id with no matching row lowers the old counter and raises none, which is right since nothing is there to hold the count. Two transactions moving the same trackback at the same time could both read its old message before either writes, and so adjust twice. The delete has a similar window today between its counter statement and its row statement, so I leave locking out of this.

I also want to check how `id` is generated, because `DoUpdate` assigns it as well. If it is an identity column, SQL Server refuses that assignment, and the whole transaction, counters included, rolls back. That is existing behaviour of the statement and a separate matter, but a test of the move against a real schema would reveal it at once.

Tests should pin the single move (4 and 2 becoming 3 and 3), a clause selecting rows from two messages, an update that keeps the message and leaves its counter alone even when NULL, a move onto a NULL counter giving 1, and a counter of 1 losing two rows ending at 0. An insert on a NULL counter should give 1, and a delete should still take 3 to 2. A failing trackback update should leave both counters as they were, since the counter statements now run first and only the rollback undoes them.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes trackback rows and keeps each parent message's track_back_count in step with
- * them. DoInsert and DoDelete pair the trackback statement with an update of the message counter
- * inside one transaction, so either both changes apply or neither does. DoLoad joins track_back to
+ * them. DoInsert, DoUpdate and DoDelete pair the trackback statement with the message counter
+ * updates inside one transaction, so either all changes apply or none does. DoLoad joins track_back to
  * message and [user], then trims and shortens fields before returning a Track_backInfo. All SQL is
  * built as text from info values and caller-supplied clauses and runs through SqlDbAccess; no
  * state is kept between calls.
@@ -34,6 +34,32 @@
 
 		public Track_backData()
 		{
+		}
+
+		/// <summary>
+		/// Runs the statements in the given order inside one transaction. It commits only after
+		/// the last one, so a failure in any of them undoes the others as well.
+		/// </summary>
+		private void ExecuteInTransaction(params string[] statements)
+		{
+			using(SqlConnection conn = new SqlConnection( SqlDbAccess.CONN_STRING_NON_DTC ))
+			{
+				conn.Open();
+				using(SqlTransaction trans = conn.BeginTransaction())
+				{
+					try
+					{
+						foreach( string statement in statements )
+							SqlDbAccess.ExecuteNonQuery(trans, CommandType.Text, statement, this.GetType().Name);
+						trans.Commit();
+					}
+					catch ( Exception e )
+					{
+						trans.Rollback();
+						throw e;
+					}
+				}
+			}
 		}
 
 		//LOAD
@@ -102,7 +128,8 @@
 			StringBuilder strSQL = new StringBuilder() ;
 			
 			// trackback이 insert될 때 message 테이블의 trackback count 증가
-			string strSQLCountUp = "update message set track_back_count=track_back_count +1 where id ='" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Message_id) + "'"; 
+			// A counter that was never set (NULL) counts as 0, so the first trackback makes it 1.
+			string strSQLCountUp = "update message set track_back_count = coalesce(track_back_count, 0) + 1 where id ='" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Message_id) + "'";
 
 			strSQL.Append(_SQL_INSERT);
 			strSQL.Append("'" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Message_id) + "'");
@@ -121,40 +148,15 @@
 			strSQL.Append(",getdate()");
 			strSQL.Append(")");
             
-			try
-			{
-				using(SqlConnection conn = new SqlConnection( SqlDbAccess.CONN_STRING_NON_DTC ))
-				{
-					conn.Open();
-					using(SqlTransaction trans = conn.BeginTransaction())
-					{
-						try
-						{
-							/* insert */
-							SqlDbAccess.ExecuteNonQuery(trans, CommandType.Text, strSQL.ToString(), this.GetType().Name );
-							/* count-up */ 
-							SqlDbAccess.ExecuteNonQuery(trans, CommandType.Text, strSQLCountUp, this.GetType().Name );
-
-							// Committing only after both statements means a failed counter update
-							// also removes the inserted trackback.
-							trans.Commit();
-						}
-						catch ( Exception e )
-						{
-							trans.Rollback();
-							throw e;
-						}
-					}
-				}
-			}
-			catch ( Exception e )
-			{
-				throw e;
-			}
+			// A failed counter update also removes the inserted trackback.
+			ExecuteInTransaction(strSQL.ToString(), strSQLCountUp);
 			
 		}
 
 		//UPDATE
+		/// <summary>
+		/// Trackbacks that change their message take their count with them.
+		/// </summary>
 		public void DoUpdate( Track_backInfo info, string whereStr )
 		{
 			StringBuilder strSQL = new StringBuilder() ;
@@ -162,6 +164,7 @@
 			// Every column except update_date is rewritten from info, so fields left empty in info
 			// overwrite the stored values.
 			strSQL.Append(" id = '" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Id) + "' ");
+			// This can move trackbacks to another message; the counter updates below follow it.
 			strSQL.Append(", message_id = '" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Message_id) + "' ");
 			strSQL.Append(", title = N'" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Title) + "' ");
 			strSQL.Append(", excerpt = N'" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Excerpt) + "' ");
@@ -173,81 +176,71 @@
 			// whereStr must not be null; when it is blank, only the row whose id equals info.Id is
 			// updated.
 			if( whereStr.Trim() == string.Empty )
-				strSQL.Append(" where id='" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Id) + "' ");
-			else
-				strSQL.Append( whereStr );
-
-			try
-			{
-				using(SqlConnection conn = new SqlConnection( SqlDbAccess.CONN_STRING_NON_DTC ))
-				{
-					conn.Open();
-					using(SqlTransaction trans = conn.BeginTransaction())
-					{
-						try
-						{
-							SqlDbAccess.ExecuteNonQuery(trans, CommandType.Text, strSQL.ToString() , this.GetType().Name);
-							trans.Commit();
-						}
-						catch ( Exception e)
-						{
-							trans.Rollback();
-							throw e;
-						}
-					}
-				}
-			}
-			catch ( Exception e)
-			{
-				throw e;
-			}
+				whereStr = " where id='" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Id) + "' ";
+			strSQL.Append( whereStr );
+
+			// Rows already under the target message do not move, so that message is left out of
+			// the count-down.
+			string strSQLCountDown = BuildCountDown(whereStr)
+				+ " and (message.id <> '" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Message_id) + "')";
+			string strSQLCountUp = BuildCountUp(whereStr, info.Message_id);
+
+			// Both counter updates read the message_id that is still stored, so they have to run
+			// before the trackback update.
+			ExecuteInTransaction(strSQLCountDown, strSQLCountUp, strSQL.ToString());
 		}
 
 		//DELETE
 		public void DoDelete(Track_backInfo info )
 		{
 			StringBuilder strSQL = new StringBuilder() ;
-            StringBuilder strSQLCountDown = new StringBuilder() ;
+			string whereStr = " where id='" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Id) + "' ";
 
 			strSQL.Append(_SQL_DELETE);
-			strSQL.Append(" where id='" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Id) + "' ");
-
-            // The counter update finds its message by joining through the trackback row, so it has
-            // to run before the delete; after the delete the join would match nothing.
-            strSQLCountDown.Append("update message set message.track_back_count = message.track_back_count - 1");
-            strSQLCountDown.Append(" from track_back, message");
-            // Only counters above zero are lowered; for example, 3 becomes 2, while 0 or NULL
-            // stays unchanged, so the count never goes negative.
-            strSQLCountDown.Append(" where(track_back.message_id = message.id) and (message.track_back_count is not null)");
-            strSQLCountDown.Append(" and (message.track_back_count > 0) and (track_back.id = '" + CaltalorNetLib.ConvertUtil.SqlLiteral(info.Id) + "')");
-			
-			try
-			{
-				using(SqlConnection conn = new SqlConnection( SqlDbAccess.CONN_STRING_NON_DTC ))
-				{
-					conn.Open();
-					using(SqlTransaction trans = conn.BeginTransaction())
-					{
-						try
-						{
-							// Both statements share the transaction, so a failed delete also
-							// restores the counter.
-							SqlDbAccess.ExecuteNonQuery(trans, CommandType.Text, strSQLCountDown.ToString() , this.GetType().Name);
-							SqlDbAccess.ExecuteNonQuery(trans, CommandType.Text, strSQL.ToString() , this.GetType().Name );
-							trans.Commit();
-						}
-						catch ( Exception e)
-						{
-							trans.Rollback();
-							throw e;
-						}
-					}
-				}
-			}
-			catch( Exception e )
-			{
-				throw e;
-			}
+			strSQL.Append(whereStr);
+
+			// The counter update finds its message through the trackback row, so it has to run
+			// before the delete. A failed delete also restores the counter.
+			ExecuteInTransaction(BuildCountDown(whereStr), strSQL.ToString());
+		}
+
+		/// <summary>
+		/// Builds the update that lowers each message counter by the number of its trackbacks that
+		/// whereStr selects. The statement ends in a where clause, so callers can add conditions.
+		/// </summary>
+		private static string BuildCountDown(string whereStr)
+		{
+			StringBuilder strSQL = new StringBuilder() ;
+			// Only counters above zero are lowered, and never below zero; for example, 3 becomes 2
+			// when one trackback leaves, while 0 or NULL stays unchanged.
+			strSQL.Append("update message set track_back_count = case");
+			strSQL.Append(" when message.track_back_count > leaving.moved_count");
+			strSQL.Append(" then message.track_back_count - leaving.moved_count else 0 end");
+			strSQL.Append(" from message inner join (");
+			strSQL.Append("select track_back.message_id, count(*) as moved_count from track_back ");
+			strSQL.Append(whereStr);
+			strSQL.Append(" group by track_back.message_id) leaving on leaving.message_id = message.id");
+			strSQL.Append(" where (message.track_back_count > 0)");
+			return strSQL.ToString();
+		}
+
+		/// <summary>
+		/// Builds the update that raises the counter of messageId by the number of trackbacks that
+		/// whereStr selects and that do not belong to that message yet.
+		/// </summary>
+		private static string BuildCountUp(string whereStr, string messageId)
+		{
+			string idLiteral = "'" + CaltalorNetLib.ConvertUtil.SqlLiteral(messageId) + "'";
+			StringBuilder strSQL = new StringBuilder() ;
+			strSQL.Append("update message set track_back_count = coalesce(message.track_back_count, 0) + arriving.moved_count");
+			strSQL.Append(" from message inner join (");
+			strSQL.Append("select count(*) as moved_count from (select track_back.message_id from track_back ");
+			strSQL.Append(whereStr);
+			strSQL.Append(") picked where (picked.message_id is null) or (picked.message_id <> " + idLiteral + ")");
+			// Without a moved row the join matches nothing, so a NULL counter stays NULL.
+			strSQL.Append(") arriving on arriving.moved_count > 0");
+			strSQL.Append(" where message.id = " + idLiteral);
+			return strSQL.ToString();
 		}
 
 		/// <summary>
